An adjustment request only lets callers change a parameter by list position, although its parameters are looked up by key. Adding a value for a key that is already there leaves two entries, and the next lookup of that key throws. We want callers to be able to set a parameter by key, remove it by key, find its position, and lay the parameters of another request over this one. Each key set this way must end up with exactly one entry, in its existing place. Existing methods, including plain adding, must behave as they do today.

The class treats its parameters as a keyed collection when reading and as a plain list when writing. GetAdjustParamValue and ContainsAdjustParam both take a key, while SetValue takes an index and does nothing but assign to AdjustParams[index]. The key overload of AddValue builds a DeviceAdjustParam and passes it on to the appending overload, whose summary says outright that it does not check for an existing key.

That mismatch bites when a caller wants to correct a value. It has the key, but SetValue wants a position, and no member turns one into the other, so the caller has to search AdjustParams itself. The tempting shortcut is to call AddValue again with the new number. The comment inside the lookup already spells out the result: SingleOrDefault throws when the key appears more than once, and two AddValue calls with the same key lead there.

Take a key K and an empty request. Today AddValue(K, 1.5) followed by AddValue(K, 2.5) leaves two entries for K, and looking K up throws, with the SingleOrDefault exception wrapped inside. With the new SetAdjustParamValue, the second call becomes SetAdjustParamValue(K, 2.5). It finds K at position 0, puts a new entry there, and the lookup returns 2.5. Calling AddValue twice still produces the two entries and the same exception, because that behaviour is documented and someone may rely on it.

The obvious alternative is to make AddValue itself replace an existing key. I decide against it. Its summary deliberately contrasts it with EoAdjustDataResult.AddValue, so appending looks like a choice, and a caller may fill the list with repeated keys and read them by position. Silently collapsing those would alter what such a request carries. A separate operation with a clear name leaves that decision with the caller, and the summary now points to it.

The other alternative is to relax the lookup so that it takes the first or last match. That hides an ambiguous request instead of preventing it, and for a device adjustment a quietly chosen number is worse than an exception. So the strict read stays, and only its comment grows a sentence saying which call brings the key back to one entry.

The building block is IndexOfAdjustParam, which returns the position of the first entry with a key, or -1 when there is none or the list is null. It is public because GetValue and SetValue already speak in positions, so a caller that needs the whole DeviceAdjustParam can now get there from a key. ContainsAdjustParam reduces to asking whether that position is at least zero. For a null list it still answers false, and for a present key it still stops at the first match, so its results do not move.

SetAdjustParamValue has three cases. With no entry for the key it hands over to the key overload of AddValue, so a new parameter goes to the end like any other. With one entry it replaces that entry where it stands. With several it replaces the first and drops the later ones, walking from the end down to the position after the first, so that removing an entry never shifts one still to be examined.

Position matters because AdjustParams is a public list with index access, and the class is serializable, so the order of entries is probably carried into whatever is written out. Removing and appending would be shorter, but it would move a corrected parameter to the end. Replacing in place keeps the surviving entries in their relative order. When duplicates are dropped, later entries do move up, which cannot be avoided if only one is to remain.

I put a fresh DeviceAdjustParam into the list instead of assigning to the Value of the one already there. If that type is a class, a caller that passed its own object to AddValue may still hold it, or may have added it to a second request, and changing it in place would alter both. If it is a struct, assigning through the list indexer would not compile at all. Building a new one is right either way, and a small private CreateParam lets AddValue and the setter share that construction. The cost is that any member other than Key and Value would return to its default, which still has to be checked against the type.

RemoveAdjustParam removes every entry with the key, not only the first. Anything else would allow a successful removal after which ContainsAdjustParam still says true. It returns whether something was removed, so a caller can tell an absent key from a removed one without a lookup beforehand, and a null list simply gives false.

MergeAdjustParams covers laying one request over another. Suppose this request holds A = 1 and B = 2, and the other holds B = 5 and C = 7. With today's members, appending the other's entries gives four, and looking up B throws. After the merge there are three, A = 1, B = 5 and C = 7, in that order. Only parameters are taken over. The kind, the function and the technology describe what this request is, and the method leaves them alone.

The delicate case is an overriding request that itself repeats a key. Letting the last one win would be a second, laxer rule beside the strict lookup. So the merge reads each value through GetAdjustParamValue on the other request, which throws for a repeated key. All values are read into a list before the first one is set, so such a failure leaves this request untouched instead of half changed. The same early read makes merging a request into itself safe, since no list is being enumerated while it is modified. The repeated scans make this quadratic, which I accept because parameter lists are probably short.

None of this adds a property, so the serialized shape of the class stays as it is; methods play no part in it. The class name does not change either, so the order type member EOAdjustData, with its value 12, still matches it. The opening comment lists how parameters can be accessed, so it has to mention the access by key as well, otherwise it would undersell what the class now does.

Tests should pin down the setter on an absent key, on a single entry between two others, and on a key that occurs three times, checking both the count and the order. They should check that a param object handed to AddValue keeps its value after the setter runs, that removal clears all duplicates and reports false for an absent key, and that the setter works when AdjustParams is null, which depends on AddValue creating the list. For the merge I want the A, B, C example, a repeated key that throws and changes nothing, and a request merged into itself. One more test should confirm that two plain AddValue calls still leave two entries.

@@ -1,8 +1,9 @@
 /*
  * Carries a device adjustment request: the kind of adjustment, the function to apply, the
  * technology and a list of key/value parameters. Parameters can be read by list position or by
- * key. A lookup by key first checks presence with ContainsAdjustParam and then reads the single
- * matching entry. The constructor marks the kind invalid and starts an empty list.
+ * key, replaced by position, and replaced, removed or merged by key. A lookup by key first checks
+ * presence with ContainsAdjustParam and then reads the single matching entry. The constructor
+ * marks the kind invalid and starts an empty list.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -63,6 +64,19 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Gives the list position of the first entry with the key, or -1 when there is none. The
+		/// position can be passed to GetValue and SetValue.
+		/// </summary>
+		public int IndexOfAdjustParam(AdjustmentDefines.ADJUSTMENT_PARAMS key)
+		{
+			if (AdjustParams == null)
+			{
+				return -1;
+			}
+			return AdjustParams.FindIndex(it => it.Key == key);
+		}
+
 		public DeviceAdjustParam GetValue(int index)
 		{
 			return AdjustParams[index];
@@ -86,6 +100,7 @@
 					// SingleOrDefault throws when the key appears more than once, and that
 					// exception is wrapped with the key in the message. AddValue here accepts
 					// duplicates, so two AddValue calls with the same key make this throw.
+					// SetAdjustParamValue brings such a key back to a single entry.
 					value = AdjustParams.Where(it => it.Key == key).Select(it => it.Value).SingleOrDefault();
 				}
 				catch (System.Exception ex)
@@ -98,12 +113,7 @@
 
 		public bool ContainsAdjustParam(AdjustmentDefines.ADJUSTMENT_PARAMS key)
 		{
-			var contains = false;
-			if (AdjustParams != null && AdjustParams.Where(it => it.Key == key).Any())
-			{
-				contains = true;
-			}
-			return contains;
+			return IndexOfAdjustParam(key) >= 0;
 		}
 
 		public void SetValue(int index, DeviceAdjustParam value)
@@ -112,7 +122,63 @@
 		}
 
 		/// <summary>
+		/// Leaves exactly one entry with the key, carrying the value. The first entry with the key is
+		/// replaced where it stands and later ones are dropped; a key not yet present is appended.
+		/// </summary>
+		public void SetAdjustParamValue(AdjustmentDefines.ADJUSTMENT_PARAMS key, double value)
+		{
+			int index = IndexOfAdjustParam(key);
+			if (index < 0)
+			{
+				AddValue(key, value);
+				return;
+			}
+
+			// A new entry goes in, so a param object that the caller still holds is not altered.
+			SetValue(index, CreateParam(key, value));
+
+			for (int i = AdjustParams.Count - 1; i > index; i--)
+			{
+				if (AdjustParams[i].Key == key)
+				{
+					AdjustParams.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry with the key and tells whether there was any.
+		/// </summary>
+		public bool RemoveAdjustParam(AdjustmentDefines.ADJUSTMENT_PARAMS key)
+		{
+			return AdjustParams != null && AdjustParams.RemoveAll(it => it.Key == key) > 0;
+		}
+
+		/// <summary>
+		/// Sets each parameter of the other request on this one. Kind, function and technology stay.
+		/// Throws when the other request holds a key more than once.
+		/// </summary>
+		public void MergeAdjustParams(EOAdjustData overrides)
+		{
+			if (overrides.AdjustParams == null)
+			{
+				return;
+			}
+
+			// All values are read before the first is set, so a repeated key changes nothing here
+			// and a request can be merged into itself.
+			var values = overrides.AdjustParams
+				.Select(it => new { Key = it.Key, Value = overrides.GetAdjustParamValue(it.Key) })
+				.ToList();
+			foreach (var item in values)
+			{
+				SetAdjustParamValue(item.Key, item.Value);
+			}
+		}
+
+		/// <summary>
 		/// Appends without checking for an existing key, unlike EoAdjustDataResult.AddValue.
+		/// Use SetAdjustParamValue to replace the value of a key.
 		/// </summary>
 		public void AddValue(DeviceAdjustParam param)
 		{
@@ -126,13 +192,16 @@
 
 		public void AddValue(AdjustmentDefines.ADJUSTMENT_PARAMS key, double value)
 		{
-			var param = new DeviceAdjustParam()
+			AddValue(CreateParam(key, value));
+		}
+
+		private static DeviceAdjustParam CreateParam(AdjustmentDefines.ADJUSTMENT_PARAMS key, double value)
+		{
+			return new DeviceAdjustParam()
 			{
 				Key = key,
 				Value = value
 			};
-
-			AddValue(param);
 		}
 
 		#endregion [AdjustData Methods]
